Disposing the read only configuration element view gives up halfway when something goes wrong. If one element fails to dispose, or removes itself from the wrapped collection while it is disposed, the elements after it are never released and the wrapped list stays filled with a mix of dead and live ones. Disposal should always reach every element that was in the list when it started and always leave the list empty. A failure must not be hidden: the caller should still receive the first element's own exception, once the cleanup is finished. Null entries stay harmless.

The private Dispose walks the view with an enumerator taken straight from this, calls Dispose on each element it finds, and calls Items.Clear() after the loop. Nothing protects that sequence. It only works when every element disposes quietly and leaves the collection alone, and an element is free to do neither.

There are two separate causes. The first is that an exception from element.Dispose() leaves the method at once, so both the rest of the walk and the clearing are skipped. The second is that the enumerator runs over the live list. If an element takes itself out of that list while it is being disposed, the next MoveNext sees a changed collection and throws InvalidOperationException, although the element itself did nothing wrong.

Take a wrapped list of a, b and c where b throws. At present a is disposed, b throws, c is never touched and the list still holds all three. Calling Dispose again does not help: it disposes a a second time and stops at b again. With the new code a, b and c all get their Dispose call, the list ends up with zero items, and the caller receives b's exception. A second call then finds nothing to do.

Now take the same list where nothing throws but a removes itself from the source. At present the walk dies with InvalidOperationException right after a, and the list is left holding b and c, both undisposed. With the new code the enumerator belongs to a new List built from the view, so a's removal does not affect it. b and c are disposed, the list is cleared, and no exception comes out. This only matters for a collection that the elements can reach, as one handed to the constructor may be. The configuration element class builds its view through ToReadOnlyCollection and later disposes it, so there the failing element is probably the more relevant case.

For the failure I want the first exception to reach the caller as it is, since that is the type callers get today. Collecting everything into an AggregateException would change that type and break a catch block written for the original one. Storing the first exception in a local and throwing it after the loop would keep the type but reset its stack trace, which is the most useful part when a Dispose goes wrong. So the walk moves into DisposeElements, which on the first failure calls itself with the same enumerator to finish the remaining elements and then uses a bare throw. The enumerator already stands past the failed element, so nothing is visited twice, and the nested call never recurses further because it runs with ignoreFailures set to true.

The price is that a second or third failure is swallowed. I accept that, because only one exception can leave the method and the earliest is the one today's code reports. The comment on DisposeElements says so, and the summary on the public Dispose tells callers that the first failure is the one they get.

The clearing goes into a finally block, so it happens whether or not the walk throws. I keep the order of disposing first and clearing afterwards, because emptying the list up front would change what an element sees if it looks at the collection during its own disposal. The check on Items stays as it is, and null entries are still skipped by the same as-cast and null test.

Working from a copy has two consequences. An element added to the source during disposal is not in the copy, so it is cleared without being disposed; at present that addition makes the next MoveNext throw. An element that disposes and removes a sibling leaves that sibling in the copy, so it gets a second Dispose call, which a well behaved disposable should tolerate. Both seem better than stopping in the middle. Since the constructor wraps the caller's own collection, its comment should also mention that disposing the view empties that collection even after a failure.

A test should use a small fake element that counts its Dispose calls and can be told to throw or to remove itself. With three elements and a failing middle one, I would check one call on each, an empty source and the same exception instance coming out. With two failing elements, the first one's exception must win. With a self-removing first element, no exception should appear and all three should be disposed. A list containing a null entry, and a second Dispose after a failed one, complete the set.

@@ -19,6 +19,7 @@
         #region Constructor
         /// <summary>
         /// Wraps the given collection, so changes made to it show through this read only view.
+        /// Disposing the view empties the collection, even when one of its elements fails to dispose.
         /// </summary>
         public ReadOnlyObservableConfigurationElementCollection(ObservableCollection<IConfigurationElement> collection)
             : base(collection)
@@ -46,6 +47,10 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// Disposes the elements and empties the wrapped list. When an element fails to dispose, the
+        /// others are still disposed and the first failure is thrown once the list is empty.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -54,30 +59,53 @@
         #endregion
 
         /// <summary>
+        /// Disposes the elements that the enumerator has not reached yet. The first failure is
+        /// thrown again after the remaining elements are disposed, later failures are dropped.
+        /// </summary>
+        private static void DisposeElements(System.Collections.IEnumerator enumAttributes, bool ignoreFailures)
+        {
+            while (enumAttributes.MoveNext())
+            {
+                IConfigurationElement element = enumAttributes.Current as IConfigurationElement;
+                if (element != null)
+                {
+                    try
+                    {
+                        element.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        if (!ignoreFailures)
+                        {
+                            // Finish the walk before the caller gets to see this failure.
+                            DisposeElements(enumAttributes, true);
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes every element, then empties the wrapped list, so the source collection is
-        /// cleared too.
+        /// cleared too. The list is emptied even when an element fails to dispose.
         /// </summary>
         private void Dispose(bool disposable)
         {
             if (disposable)
             {
-                System.Collections.IEnumerator enumAttributes = this.GetEnumerator();
-                if (enumAttributes != null)
+                // Walk over a copy, an element may remove itself from the source while it is disposed.
+                System.Collections.IEnumerator enumAttributes = new List<IConfigurationElement>(this).GetEnumerator();
+                try
                 {
-                    while (enumAttributes.MoveNext())
+                    DisposeElements(enumAttributes, false);
+                }
+                finally
+                {
+                    if (Items != null)
                     {
-                        IConfigurationElement element = enumAttributes.Current as IConfigurationElement;
-                        if (element != null)
-                        {
-                            element.Dispose();
-                            element = null;
-                        }
+                        Items.Clear();
                     }
-                }
-
-                if (Items != null)
-                {
-                    Items.Clear();
                 }
             }
         }
